The batch wizard can only add or copy projects at the end of the project list, and a project can never be moved once it is in the list. A user who duplicates the third of ten projects gets the copy at position eleven and has to work around that. Adding and copying should optionally take a target position, with appending to the end kept as the default. Moving an existing project to another position should also be possible. Positions outside the list must be rejected clearly, as deleting an out-of-range project already is.

Today `AddNewProject` and `CopyProject` both call `ProjectDataList.Add` and return `ProjectDataList.Count - 1`. So a project always lands at the tail of the list. The only other operations on list structure are `DeleteProject`, which removes by index, and `Reset`, which clears the list and adds one default project. The list order is what users work with, and what the controller passes around as `projectDataIndex`. Even so, nothing lets a caller choose where a project goes or change that order later. Duplicating a project in the middle of a long batch puts the copy far from its source. Reordering is impossible without deleting and re-adding, and re-adding loses the copied settings.

I want both creation paths to take an optional target position, and I want a separate move operation. I make the position a nullable `int? insertIndex = null` on `AddNewProject` and `CopyProject`. I don't add new overloads with different names, because the controller calls these methods as `AddNewProject()` and `CopyProject(projectIndexToCopy)`. Those calls must still compile and still append. With a null default, every existing call gets the same list and the same returned index as now.

Both methods would otherwise repeat the "append or insert, validate, return index" logic. So I put it in one private `InsertProject` helper. When `insertIndex` is null it does exactly what the two methods do today: `Add` and then `Count - 1`. Otherwise it accepts any index from 0 to `Count` inclusive. `Count` itself means the end, which matches `List<T>.Insert`. It then inserts there and returns that index. Anything outside that range throws an `ArgumentException`, worded like the one `DeleteProject` already uses: "Failed to insert project at index: " followed by the value. Unlike `DeleteProject`, I check negative values explicitly here. A negative insert would otherwise surface as an `ArgumentOutOfRangeException` from the list, which is a different exception from the one the rest of this class throws.

For `CopyProject`, the order of operations matters. The copy constructor reads `ProjectDataList[projectIndexToCopy]` before anything is inserted. So an insert position at or before the source index cannot make it copy the wrong project. The existing comment says the copy is appended at the end, which is no longer always true. I reword it to say the source is read before any later projects shift. I also widen the summaries of both methods to describe the default and the optional position.

`MoveProject(projectIndexToMove, newIndex)` takes the final position of the project, not an "insert before" slot. So both arguments must be valid existing indexes, from 0 to `Count - 1`, and each gets its own `ArgumentException` naming the bad value. It removes the project at its old index, inserts it at `newIndex`, and returns `newIndex`. Moving a project to its own index removes it and puts it back in the same place, so nothing changes. As with delete, projects between the two positions shift by one. Its summary says that caller-held indexes must be refreshed, mirroring the note on `DeleteProject`.

Here is an example with projects [A, B, C]. Today `CopyProject(0)` gives [A, B, C, A′] and returns 3. That stays the same with no position given. `CopyProject(0, 1)` now gives [A, A′, B, C] and returns 1. `CopyProject(1, 1)` reads B first and then gives [A, B′, B, C]. `MoveProject(0, 2)` removes A to get [B, C] and inserts it at 2, giving [B, C, A] and returning 2. `MoveProject(0, 3)` throws, because 3 is not an existing index. `AddNewProject(4)` on the same three-project list also throws, while `AddNewProject(3)` appends.

None of this touches the invariant that the list holds at least one project. Inserting only grows the list, and moving keeps its size. The `TOXSWALocation` setter writes into every project, but a project added by position only gets that location if the caller sets it again. That is the same as with appending today.

Tests should pin down several things. Calls without a position return `Count - 1` and append, as they do now. Inserting at 0, in the middle and at `Count` returns the requested index and keeps the other projects in order. Copying to a position at or before the source duplicates the right project. `MoveProject` works forward, backward and to its own index. Negative and too-large positions throw `ArgumentException` for insert, for both arguments of move, and leave the list unchanged.

@@ -85,23 +85,27 @@
         return ProjectDataList[projectIndex].IsDAVRequired(scenarioName, waterBodyName);
     }
 
-    ///<summary>Adds a new project, for the full list, and returns the index of the new project.</summary>
-    public int AddNewProject()
+    ///<summary>
+    /// Adds a new project, for the full list, and returns the index of the new project. By default the
+    /// project is appended to the end; pass <paramref name="insertIndex"/> to place it at that position.
+    ///</summary>
+    public int AddNewProject(int? insertIndex = null)
     {
         // New projects turn on AutoRunTOXSWA, unlike the default project created by Reset.
         var project = new ProjectData {AutoRunTOXSWA = true};
-        ProjectDataList.Add(project);
-        return ProjectDataList.Count - 1;
+        return InsertProject(project, insertIndex);
     }
 
-    ///<summary>Copies a project, and returns the index of the new project.</summary>
-    public int CopyProject(int projectIndexToCopy)
+    ///<summary>
+    /// Copies a project, and returns the index of the new project. By default the copy is appended
+    /// to the end; pass <paramref name="insertIndex"/> to place it at that position.
+    ///</summary>
+    public int CopyProject(int projectIndexToCopy, int? insertIndex = null)
     {
-        // Deep-copies through the ProjectData copy constructor and appends the copy at the end,
-        // returning its index.
+        // Deep-copies through the ProjectData copy constructor before inserting, so the source index
+        // is read before any later projects shift.
         var project = new ProjectData(ProjectDataList[projectIndexToCopy]);
-        ProjectDataList.Add(project);
-        return ProjectDataList.Count - 1;
+        return InsertProject(project, insertIndex);
     }
 
     public void DeleteProject(int projectIndexToDelete)
@@ -117,6 +121,48 @@
         // delete.
         ProjectDataList.Remove(ProjectDataList[projectIndexToDelete]);
     }
+
+    ///<summary>
+    /// Moves a project to a new position and returns its new index. Projects between the two
+    /// positions shift by one, so indexes held by callers must be refreshed after a move.
+    ///</summary>
+    public int MoveProject(int projectIndexToMove, int newIndex)
+    {
+        if (projectIndexToMove < 0 || ProjectDataList.Count <= projectIndexToMove)
+        {
+            throw new ArgumentException("Failed to move project with index: " + projectIndexToMove);
+        }
+
+        if (newIndex < 0 || ProjectDataList.Count <= newIndex)
+        {
+            throw new ArgumentException("Failed to move project to index: " + newIndex);
+        }
+
+        var project = ProjectDataList[projectIndexToMove];
+        ProjectDataList.RemoveAt(projectIndexToMove);
+        ProjectDataList.Insert(newIndex, project);
+        return newIndex;
+    }
+
+    /// <summary>
+    /// Places a project at the given index, or at the end when no index is given, and returns its index.
+    /// </summary>
+    private int InsertProject(ProjectData project, int? insertIndex)
+    {
+        if (insertIndex == null)
+        {
+            ProjectDataList.Add(project);
+            return ProjectDataList.Count - 1;
+        }
+
+        if (insertIndex < 0 || ProjectDataList.Count < insertIndex)
+        {
+            throw new ArgumentException("Failed to insert project at index: " + insertIndex);
+        }
+
+        ProjectDataList.Insert(insertIndex.Value, project);
+        return insertIndex.Value;
+    }
     
     #endregion
 }
